Setting the time window on a series collection compares the incoming range, as passed in, with a stored range that is already in UTC. Away from UTC, a local range whose clock times match the stored ones can be ignored, while the same window given in local time counts as a change. The window should move, and be announced in its UTC form, exactly when the actual period or step differs.

The `Anchor` setter hands the raw `value` to `BusExtensions.TrySet` along with the `anchor` field, and `UpdateAnchor` only afterwards replaces the field with the result of `MarketFormatting.ToUtcRange`. The comparison is therefore between a range in the caller's form and one already converted. The `Window` setter does the same with `value.Range`. `DateTime` equality looks at ticks and ignores the kind, so if `DateTimeRange` compares its two ends in the ordinary way, which is probable, the answer depends on clock digits rather than on instants.

Take a machine two hours ahead of UTC with 12:00 to 14:00 UTC stored. Assigning 12:00 to 14:00 local time really means 10:00 to 12:00 UTC, but the digits match, `TrySet` reports no change, and the window stays put. Converting first makes the comparison 10:00 against 12:00, so the window moves. Conversely, assigning 14:00 to 16:00 local is the period already stored, yet today it counts as a change and `anchor` briefly holds the unconverted 14:00 to 16:00. With conversion first, both sides are 12:00 to 14:00 UTC and nothing is announced.

The order matters as well. `TrySet` presumably notifies before it returns, so a listener reading the collection at that point sees an unconverted `anchor` next to the previous `StartValue` and `EndValue`. If a listener assigns another range in response, the `UpdateAnchor` call that follows overwrites it. I pass the converted range to `TrySet` and refresh the two moments beforehand, which leaves nothing to repair afterwards. The moments still come from the range as passed in, so I move those two assignments into a small helper that `UpdateAnchor` shares. They are refreshed even when the period is unchanged, because the caller may have expressed the same period in another form. I keep the `TrySet` calls inside each setter instead of routing `Window` through `Anchor`, since `Window` needs the returned flag to decide on its own notification.

That notification has the same mismatch: `TryModify` receives `previous`, built from stored fields, and the raw `value`. If it compares the two, the matching-digits case would be swallowed there too. Passing `Window` after the writes gives it two viewports in the same form. Subscribers notice this: the new viewport they receive now carries the UTC range. The main form handles viewport change messages from this collection, so I still have to check that its handler does not expect local times. The step is still set through the non-short-circuit `|`, so a step-only change is announced as before.

A range already in UTC should pass through `ToUtcRange` unchanged; that has to be confirmed, because reassigning the stored window relies on it. Tests should run in a zone with an offset and pin down both examples above, through `Anchor` and through `Window`. They should also check that a listener sees the converted range with matching start and end moments, and that changing only the step raises the window notification once.

@@ -268,17 +268,29 @@
     internal DateTimeRange Anchor
     {
         get => anchor;
-        // UpdateAnchor runs only when TrySet reports a change. It then overwrites the just-set
-        // anchor with its UTC form and refreshes the local moments.
-        set { if (BusExtensions.TrySet(this, ref anchor, value, null, null, NotifyFlags.None, Strings.Lookup(""), default(BindingOptions<BindingTarget>))) UpdateAnchor(value); }
-    }
-
-    /// <summary>
-    /// Only anchor is converted; the start and end moments come from the unconverted input range.
+        // The range is converted before TrySet so that it is compared with anchor in the same UTC
+        // form. The moments are refreshed first, so listeners never see them lag behind anchor.
+        set
+        {
+            UpdateMoments(value);
+            BusExtensions.TrySet(this, ref anchor, MarketFormatting.ToUtcRange(value), null, null, NotifyFlags.None, Strings.Lookup(""), default(BindingOptions<BindingTarget>));
+        }
+    }
+
+    /// <summary>
+    /// Writes the fields directly, without a notification. Only anchor is converted.
     /// </summary>
     void UpdateAnchor(DateTimeRange range)
     {
         anchor = MarketFormatting.ToUtcRange(range);
+        UpdateMoments(range);
+    }
+
+    /// <summary>
+    /// The start and end moments come from the unconverted input range.
+    /// </summary>
+    void UpdateMoments(DateTimeRange range)
+    {
         StartValue = new LocalMoment(range.Start);
         EndValue = new LocalMoment(range.End);
     }
@@ -321,15 +333,15 @@
         get => new TimeViewport(anchor, step);
         // Captures the previous viewport before any write. The non-short-circuit | makes sure the
         // step is still set when the range has already changed, and a single Window-level
-        // notification follows if either one changed.
+        // notification follows if either one changed. As in Anchor, the range is converted before it
+        // is compared, and the notification carries the stored viewport, so both sides are in UTC.
         set
         {
             TimeViewport previous = Window;
-            bool changed = BusExtensions.TrySet(this, ref anchor, value.Range, null, null, NotifyFlags.None, Strings.Lookup(""), default(BindingOptions<BindingTarget>));
-            if (changed)
-                UpdateAnchor(value.Range);
+            UpdateMoments(value.Range);
+            bool changed = BusExtensions.TrySet(this, ref anchor, MarketFormatting.ToUtcRange(value.Range), null, null, NotifyFlags.None, Strings.Lookup(""), default(BindingOptions<BindingTarget>));
             if (changed | BusExtensions.TrySet(this, ref step, value.Step, null, null, NotifyFlags.None, Strings.Lookup(""), default(BindingOptions<BindingTarget>)))
-                BusExtensions.TryModify(this, previous, value, null, default(BindingOptions<IEqualityComparer<TimeViewport>>), Strings.Lookup(""), default(BindingOptions<BindingTarget>));
+                BusExtensions.TryModify(this, previous, Window, null, default(BindingOptions<IEqualityComparer<TimeViewport>>), Strings.Lookup(""), default(BindingOptions<BindingTarget>));
         }
     }
 
